A .XEX file that is cut off inside a block which covers the RUNAD/INITAD vectors is not handled safely. The vector tracking reads bytes up to the block's declared end, not up to what was actually read. If the data stops early, parsing can throw instead of reporting a problem. If it does not throw, bytes that were never in the file can reach RunAddress or InitAddresses.

Only bytes really present in the file should update the vectors. Vector bytes that a truncated block promises but never delivers should appear in Problems, so the report does not show run or init addresses that were never loaded.

The class promises in its header comment that malformed or truncated input ends up as Problems text rather than an exception. For truncated blocks, Parse partly keeps that promise. When a block event arrives, it builds an XexSegment with both `End` and `ReadLength` and adds the "Blok … je skrátený" problem if `IsTruncated` is set. Then it calls `TrackVectors` with that same segment.

`TrackVectors` does not honour the truncation. Its loop runs from `Math.Max(segment.Start, Labels.RUNAD)` to `Math.Min(segment.End, Labels.INITAD + 1)` and reads `segment.Data[a - segment.Start]` for each address. `End` is the address the block header declared, not the last address whose byte was actually in the file. A truncated segment carries a `ReadLength` that is smaller than its `Length`, and its `Data` probably holds only the bytes that were read. So the loop can index past the end of `Data`.

Take a file that is cut off after the first two data bytes of a block declared as $02E0-$02E3, with Data $00 $20. Under the present lines the loop visits $02E0, $02E1 and $02E2. At $02E2 it asks for `Data[2]`, which does not exist, so `Parse` throws `IndexOutOfRangeException`. The truncation problem text has already been added, but the exception throws the whole result away. The report code calls `XexFile.Parse` directly, so a damaged file that the tool exists to diagnose crashes it instead of printing "POŠKODENÝ".

There is a second reading of the same weakness. `Data` might be padded up to the declared length. In that case the loop does not throw, but it copies filler bytes into `vectors`. In the example above, `InitAddresses` would gain an entry built from bytes that never existed in the file. Both outcomes come from the same cause: the upper bound uses the declared range instead of the loaded range. Bounding by the loaded range fixes either case.

So I compute the last loaded address as `segment.Start + Math.Min(segment.ReadLength, segment.Data.Length) - 1` and use it as the upper bound of the loop instead of `segment.End`. Taking the minimum of `ReadLength` and `Data.Length` is deliberate. The first term keeps padded filler out, and the second makes an out-of-range index impossible whatever the reader hands over. For an intact segment both values should equal the declared length, so the bound equals `End`, the loop covers exactly the addresses it covers today, and nothing changes for well-formed files.

Clamping alone is not enough. The shared `vectors` array is built so that a write from one segment combines with bytes written earlier. If a truncated block delivers the RUNAD low byte but not the high byte, `RunAddress` is assembled from one new byte and one stale byte. Likewise, if it delivers only the INITAD low byte, an init entry is added with a stale high byte. Dropping such partial writes would break the documented cross-segment combining, which is explicit and intended. I therefore keep the partial write, because it reflects what really reached memory, and say clearly that the rest of the vector range was never loaded.

For that I compute the part of the four vector bytes that the block declared but did not deliver. It runs from `Math.Max(loadedEnd + 1, Labels.RUNAD)` to `Math.Min(segment.End, Labels.INITAD + 1)`. When that range is not empty, `TrackVectors` adds a problem naming the block index and the missing addresses in hex. The lower bound can never fall below `segment.Start`, because `loadedEnd + 1` is at least `Start`. A segment that is not truncated has `loadedEnd == End`, so the range is empty and no new text appears. `TrackVectors` is an instance method on the XexFile being built, so it can append to `Problems` directly.

Several alternatives come to mind. One is to skip vector tracking for any truncated segment, but that discards bytes that genuinely loaded and would hide a real partial RUNAD write. Another is to catch the exception in `Parse`, but that treats a predictable bounds problem as an exceptional one and still leaves the padded-data case wrong. A third is to change what `XexSegment.End` means, but that would ripple into the memory map, `HighestAddress` and archive code that rely on the declared range. The clamp inside `TrackVectors` is the smallest change that touches only this file's own job.

Order of problems matters to readers of the report. The block's own truncation message is added before `TrackVectors` is called, so the new vector message follows it directly. The "Chýba hlavička $FFFF" text is still inserted at index 0 afterwards, so it stays first. `IsValid` needs no change: a truncated block already adds a problem, so such a file was invalid before and remains so.

Here is the example again under the new lines. `loadedEnd` is $02E1, so the loop covers $02E0 and $02E1 and sets `RunAddress` to $2000. No INITAD byte arrives, so no init entry is added. Problems then hold the truncation line "Blok 1 je skrátený: 2 z 4 bajtov" followed by the new line, which names $02E2-$02E3 as not loaded.

Now take a block declared $02E2-$02E3 that was cut off before any data byte. `loadedEnd` is $02E1, the loop runs zero times, `InitAddresses` stays empty, and the vector message names $02E2-$02E3. An intact two-byte block at $02E0 still yields `RunAddress` $2000 with no extra problem text.

A test should pin down four cases. A truncated segment overlapping the vectors must no longer throw. Only the delivered bytes may reach `RunAddress` or `InitAddresses`. The missing vector range must be reported with its exact bounds. An intact file must produce exactly the same `Problems`, `RunAddress` and `InitAddresses` as before. Worth adding is a truncated block that ends before $02E0 while declaring an end inside the vectors: it must report the whole overlapping range and write nothing. I also update the header comment, the `TrackVectors` summary and the loop comment, since they currently say that any byte landing on the vectors counts.

@@ -1,8 +1,9 @@
 /*
  * Turns a .XEX image into an XexFile summary by walking the events from XexReader.Read. Header
  * events are counted, block events become numbered segments, and malformed or truncated input is
- * recorded as Problems text instead of being thrown. As segments are added, bytes that land on the
- * RUNAD/INITAD vectors update RunAddress and InitAddresses in load order.
+ * recorded as Problems text instead of being thrown. As segments are added, bytes that were actually
+ * read and land on the RUNAD/INITAD vectors update RunAddress and InitAddresses in load order. Vector
+ * bytes that a truncated block declares but never delivers are reported as a problem instead.
  */
 namespace XEX26.Core;
 
@@ -62,6 +63,8 @@
                         pendingHeader = false;
                         if (segment.IsTruncated)
                             xex.Problems.Add($"Blok {segment.Index} je skrátený: {segment.ReadLength} z {segment.Length} bajtov");
+                        // A truncated block only contributes the bytes it really read, and any vector
+                        // bytes it lost are reported after its truncation message.
                         xex.TrackVectors(segment, vectors);
                         break;
                     }
@@ -88,18 +91,30 @@
     /// One vectors array serves a whole Parse call, so a byte written by one segment combines with
     /// a byte set earlier. For example, $00 at RUNAD and then $20 at RUNAD+1 in a later segment
     /// give RunAddress $2000. Each segment that touches the INITAD bytes appends one entry.
+    /// Only bytes the segment actually read count, so a truncated segment never writes a vector
+    /// byte it does not have, and the part of the vector range it declared but lost is added to
+    /// Problems because the vectors then still hold bytes from earlier segments.
     /// </summary>
     private void TrackVectors(XexSegment segment, byte[] vectors)
     {
         bool runWritten = false, initWritten = false;
-        // The loop covers only the overlap with the four bytes RUNAD..INITAD+1, and it runs zero
-        // times for any other segment.
-        for (int a = Math.Max(segment.Start, Labels.RUNAD); a <= Math.Min(segment.End, Labels.INITAD + 1); a++)
+        // The last address whose byte was really read. For an intact segment this equals End; for a
+        // truncated one it stops where the data stops, so Data is never indexed past what it holds.
+        int loadedEnd = segment.Start + Math.Min(segment.ReadLength, segment.Data.Length) - 1;
+        // The loop covers only the overlap of the loaded bytes with the four bytes RUNAD..INITAD+1,
+        // and it runs zero times for any other segment.
+        for (int a = Math.Max(segment.Start, Labels.RUNAD); a <= Math.Min(loadedEnd, Labels.INITAD + 1); a++)
         {
             vectors[a - Labels.RUNAD] = segment.Data[a - segment.Start];
             if (a < Labels.INITAD) runWritten = true; else initWritten = true;
         }
         if (runWritten) RunAddress = vectors[0] | (vectors[1] << 8);
         if (initWritten) InitAddresses.Add(vectors[2] | (vectors[3] << 8));
+        // Vector bytes the block declared but never delivered. The range is empty unless the
+        // segment is truncated inside or before the vectors.
+        int missingFrom = Math.Max(loadedEnd + 1, Labels.RUNAD);
+        int missingTo = Math.Min(segment.End, Labels.INITAD + 1);
+        if (missingFrom <= missingTo)
+            Problems.Add($"Blok {segment.Index} je skrátený vo vektoroch RUNAD/INITAD: adresy ${missingFrom:X4}-${missingTo:X4} neboli načítané");
     }
 }
